The stage's joint-breaking check in Simulate divides by the frame's elapsed time. On a frame where no game time has passed, the divisor is zero and the factor becomes infinite. Every scoop joint still carrying load then reads as overstressed and is broken at once, so a stable stack can fall apart for no reason. Stress should only be judged on frames where time actually passed.

Simulate turns the frame time into seconds inline when it calls world.Step. Further down, the loop over world.JointList works the same value out again and passes its inverse, 1.0f / ((float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f), to GetReactionForce on every DistanceJoint. Any joint whose result has a length above 450 is removed. There is no guard on the elapsed time. When ElapsedGameTime is zero, the float division gives positive infinity. That can probably happen on the frame right after Game.ResetElapsedTime, which LoadContent calls, or when the host reports an empty frame.

GetReactionForce probably scales the joint's stored impulse by the value it is given. At the normal rate, a 16.67 ms frame gives an inverse of about 60, and a joint holding an impulse of 5 reads as 300. That is under 450, so the joint stays. On a zero-length frame the same joint reads as infinite. That is over 450, so the scoop comes loose even though nothing changed. A joint with exactly zero impulse gives 0 times infinity, which is NaN. NaN fails the comparison, so that joint survives by accident. Either way the result depends on a meaningless number, not on how the stack is balanced.

I want the frame time worked out once, into a local stepSeconds, and used for both world.Step and the stress check. That way the two can never disagree about the frame length. The check then runs only when stepSeconds is greater than zero, and its inverse is taken once before the loop instead of once per joint. I considered clamping the divisor to a small minimum or falling back to a nominal 60. Both would still judge stress over a step that did not happen, and a clamp would inflate the force even more. Skipping the check for that frame is the honest choice: no time passed, so no new load was applied, and the next real frame does the check with a proper inverse. The world.Step call stays as it is and still receives the zero step, as it does today.

Nothing else in the stage reads the frame time, so spawning, input and the collision handlers are unaffected. The threshold of 450 and the set of joints examined stay the same. On normal frames the outcome is identical, because the value passed is the same inverse as before. The comment above the loop needs a sentence on why zero-length frames are skipped, and the comment at the step call should say the value is shared.

A test should cover two cases. First, a loaded DistanceJoint survives a Simulate call whose GameTime has zero elapsed time. Second, the same joint under a load giving more than 450 at a 16.67 ms frame is still removed on that frame. That shows the guard only removes the zero-time case.

@@ -291,8 +291,10 @@
 
 
                 // Converts milliseconds to seconds. A 16.67 ms frame steps the world by about
-                // 0.0167 s.
-                world.Step((float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f);
+                // 0.0167 s. The same step length is used below for the joint stress check, so
+                // both always agree on the frame time.
+                float stepSeconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
+                world.Step(stepSeconds);
 
                 updateCount++;
                 // Spawning stops once numOfScoops scoops exist. After that, updateCount counts
@@ -334,14 +336,20 @@
                 // Breaks any distance joint whose reaction force exceeds 450. The force is
                 // computed with the inverse of the frame time, about 60 for a 16.67 ms frame, so
                 // tall or badly balanced stacks come apart.
-                foreach (Joint joint in world.JointList)
-                {
-                    if (joint is DistanceJoint)
+                // A frame with no elapsed time has no inverse, since 1 / 0 is infinite and any
+                // joint carrying an impulse would read as infinitely stressed, so the check is
+                // skipped on such frames.
+                if (stepSeconds > 0f)
+                {
+                    float inverseStep = 1.0f / stepSeconds;
+                    foreach (Joint joint in world.JointList)
                     {
-                        if (joint.GetReactionForce((
-                            1.0f/((float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f))).Length() > 450f)
+                        if (joint is DistanceJoint)
                         {
-                            world.RemoveJoint(joint);
+                            if (joint.GetReactionForce(inverseStep).Length() > 450f)
+                            {
+                                world.RemoveJoint(joint);
+                            }
                         }
                     }
                 }
